A host of the fixed-step simulation cannot hold a match without side effects. If it stops calling the update, the elapsed time still counts and is played back afterwards as a burst of late steps. Resynchronising avoids that but sends the time code back to zero. We want a running simulation to be held and continued from exactly where it stopped, part-finished step included. Hosts need to see whether it is held, be told when that changes, and learn how much time was spent held since the last synchronise. Stepping by hand must still work while held, and a reset should end the hold.

The loop measures real time. Each Update adds the span between DateTime.Now and lastUpdated to millisecondsSinceLastUpdate, then moves lastUpdated forward, and steps are paid for out of that total. Nothing in this bookkeeping can tell time in which the match should advance from time in which the host wants it to stand still. Any gap between two calls is simply elapsed time.

That leaves a host with two poor ways to hold a match. It can stop calling Update, in which case the whole gap lands in the total on the next call, and as the comment in Update says, the loop then catches up by one step per call. The player returns to a game running fast until the debt is gone. Or it can call Synchronise, which clears the total and also sets timeCode to 0, so the match loses its place. Neither one is a pause.

Take a total of 20 ms, a host that goes quiet for 10000 ms, and a next Update 16 ms after it wants to continue. Under the present lines the total becomes 10036 ms, and nearly all of that is steps the player never asked for. With a real pause the total stays at 20 ms throughout the hold and becomes 36 ms on that first call, exactly as if the ten seconds had not existed. The time spent held is reported separately as 10000 ms.

So I add Pause and Resume to the base class, with an early return in Update while isPaused is set. Pause first brings the total up to date with the time since the last Update, and only then marks the start of the pause. Without that, the slice between the last Update and the call to Pause would be lost. Resume moves lastUpdated to the present moment, so the held span never enters the total.

A debt that already exists when the pause begins is kept. If the total is 150 ms at that point, it is still 150 ms after Resume, and the loop goes on catching up at one step per call as before. Clearing it would be tempting, but it would silently drop match time that really did pass, and the comment in Update describes the gradual catch-up as intended behaviour. A pause should not double as a way to forgive a stall.

The obvious alternative is to swap DateTime.Now for a Stopwatch and stop and start that. It reads nicely, but on some devices a stopwatch does not advance while the machine sleeps, whereas the wall clock does. A game coming back from the background would then probably stop catching up where it catches up today. That is a different decision from adding a pause, so I stay with the existing clock.

The accumulation is now needed in two places, so it moves into AccumulateElapsedTime, which takes the current time as an argument. Update currently reads DateTime.Now twice, once for the sum and once for lastUpdated, and whatever passes between those readings is counted nowhere. Using one reading closes that tiny leak, and it lets Pause use the same instant for the end of running time and the start of held time. The condition that lastUpdated only moves when the total is above zero stays as it is.

Callers also need to know how long the match was held. GameManager divides a wall-clock span by TimeDeltaMillis to get a number of elapsed ticks, and after a pause such a figure runs ahead of the time code by the length of the hold. PausedMillis gives them the amount to subtract. It includes the pause in progress, so it is usable during a hold as well as after it. Whether GameManager should subtract it is for that code to decide once something there actually pauses; until then the value is zero and nothing differs.

I considered guarding PausedMillis against a clock that is set back during a pause, since the result can then go negative. I leave it unguarded on purpose. A caller's own span taken from the same local clock shrinks by the same amount, so subtracting the raw figure still gives the right answer, while a value forced up to zero would not. This belongs to the choice of wall-clock time, not to pausing.

Synchronise and Reset need separate answers. Synchronise is about the clock and the time code, so it leaves a pause in force, but it zeroes the finished total and counts the current pause from now. That lets a host line up at time code 0 while held and start when ready. Reset goes back to a fresh run, and a fresh run that never moves because a menu paused the last one would be a trap, so it also resumes. It synchronises first, so that anyone told about the resume already sees the new time code. A subclass that overrides Reset without calling the base would miss this, which still has to be checked.

The public Simulate keeps running a step whatever the pause state, because it is an explicit request and not a consequence of time passing. The match fixture in the tests drives the simulation through it directly, and single-stepping a held match is useful in its own right. Its summary now says so. Commands queued during a hold should simply wait for the next step, since they are run as part of one.

Views will want to freeze animations and sounds along with the match, and polling a flag every frame for that is clumsy. An onPauseChanged event in the same form as onSimulationTick covers it, carrying true for a pause and false for a resume. It is raised after the fields have changed, so a handler that reads IsPaused or calls the opposite method sees a consistent object. Repeated calls to Pause or Resume do nothing and raise nothing. I prefer that to counting nested pauses, where one forgotten Resume would freeze the match for good.

Pausing from inside a step is safe too. If a tick handler calls Pause, the current step finishes, timeCode still moves on, and the following Update returns early. I do not add locking: the timing fields have none today, so Pause and Resume belong on the thread that calls Update. The new public names could hide a member of the same name in a subclass, which would be a compiler warning and not a failure, but it is worth a look.

Tests should pin down that Update leaves TimeCode alone during a pause longer than several steps, and that no burst follows Resume. They should also check that Simulate still advances TimeCode by one while held, that a second Pause raises no second event, and that Synchronise keeps the hold where Reset ends it. Because the clock is real, checks on PausedMillis need some tolerance, also just after Reset, where the instant between synchronising and resuming may leave a trace above zero.

@@ -19,6 +19,14 @@
 
         private double millisecondsSinceLastUpdate;
 
+        private bool isPaused;
+
+        // Start of the current pause; only meaningful while isPaused is set.
+        private DateTime pausedAt;
+
+        // Total length of the finished pauses since the last Synchronise.
+        private double millisecondsPaused;
+
         protected Simulation ()
 		{
 
@@ -29,11 +37,41 @@
         /// </summary>
         public event Action<GameState> onSimulationTick;
 
+        /// <summary>
+        /// Occurs when the simulation is paused (true) or resumed (false)
+        /// </summary>
+        public event Action<bool> onPauseChanged;
+
         public int TimeCode
         {
             get
             {
                 return this.timeCode;
+            }
+        }
+
+        /// <summary>
+        /// True while Update is held by a call to Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds spent paused since the last Synchronise, including the pause in progress.
+        /// Subtract it from a wall-clock span to compare that span with the time code.
+        /// </summary>
+        public double PausedMillis
+        {
+            get
+            {
+                return this.isPaused
+                    ? this.millisecondsPaused + (DateTime.Now - this.pausedAt).TotalMilliseconds
+                    : this.millisecondsPaused;
             }
         }
 
@@ -89,24 +127,32 @@
             this.lastUpdated = DateTime.Now;
             this.millisecondsSinceLastUpdate = 0d;
             this.timeCode = 0;
-        }
-
+
+            // A pause stays in force, but its length is counted afresh from here.
+            this.pausedAt = this.lastUpdated;
+            this.millisecondsPaused = 0d;
+        }
+
+        /// <summary>
+        /// Synchronises the simulation and ends any pause, ready for a fresh run.
+        /// </summary>
         public virtual void Reset()
         {
             this.Synchronise();
-        }
-
-        /// <summary>
-        /// Update this instance.
+            this.Resume();
+        }
+
+        /// <summary>
+        /// Update this instance. Does nothing while the simulation is paused.
         /// </summary>
         public void Update()
         {
-            // Update the readout for DateTime.Now
-            this.millisecondsSinceLastUpdate += (DateTime.Now - this.lastUpdated).TotalMilliseconds;
-            if (this.millisecondsSinceLastUpdate > 0.0d)
-            {
-                this.lastUpdated = DateTime.Now;
-            }
+            if (this.isPaused)
+            {
+                return;
+            }
+
+            this.AccumulateElapsedTime(DateTime.Now);
 
             // At most one step runs per Update, so after a long stall the loop catches up by one
             // step per call instead of all at once.
@@ -119,7 +165,8 @@
         }
 
         /// <summary>
-        /// Simulate one time tick of the simulation.
+        /// Simulate one time tick of the simulation. This is an explicit request for a step, so it
+        /// also runs while the simulation is paused.
         /// </summary>
         public void Simulate()
         {
@@ -134,6 +181,62 @@
             this.timeCode++;
         }
 
+        /// <summary>
+        /// Holds the simulation: Update runs no steps until Resume is called. Time that was already
+        /// owed, including a part-finished step, is kept. Call it from the thread that calls Update.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isPaused)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            this.AccumulateElapsedTime(now);
+            this.pausedAt = now;
+            this.isPaused = true;
+
+            if (this.onPauseChanged != null)
+            {
+                this.onPauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused simulation from where it stopped. The time spent paused is not
+        /// simulated.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            this.millisecondsPaused += (now - this.pausedAt).TotalMilliseconds;
+            this.lastUpdated = now;
+            this.isPaused = false;
+
+            if (this.onPauseChanged != null)
+            {
+                this.onPauseChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last reading to the time that still has to be simulated.
+        /// </summary>
+        private void AccumulateElapsedTime(DateTime now)
+        {
+            this.millisecondsSinceLastUpdate += (now - this.lastUpdated).TotalMilliseconds;
+            if (this.millisecondsSinceLastUpdate > 0.0d)
+            {
+                this.lastUpdated = now;
+            }
+        }
+
         protected virtual void UpdateSimulation()
         {
             return;
